The change request add-on endpoints only save one grid line or delete one grid line per request. A client that has edited or selected several add-on lines must send a separate request for each, and every request repeats the whole context and connection setup.

Please let a client save several lines in one POST to saveitems, and delete several in one POST to deleteitems. Lines should be handled in the order sent, stopping at the first failure. Permissions and success responses should match the single-line counterparts, and the existing endpoints must keep working as they do now.

The header comment describes the controller as listing add-on lines, saving one grid line and deleting one, and says every action follows the same order: validate the request context, register server dependencies, register a data connection, then resolve the service and call it. DeleteItem shows the consequence at its end: a single service.DeleteAddOnGridLine(request) followed by an empty Ok(). One request can therefore remove exactly one line, and the save side is built the same way, answering Ok(true) for its one line.

That is awkward for a grid, where a user naturally changes or selects several rows before committing. With three edited lines, a client today posts to saveitem three times, goes through the validation and registration sequence three times, and gets true back three times. With one post to saveitems carrying an array of the same three lines, the setup runs once, SaveAddOnGridLine is called three times in array order, and the client gets a single true. Deleting two lines likewise goes from two posts with two empty successes to one post with one empty success.

I prefer separate actions over making the existing ones accept a list. Clients already send a single object to the single-line routes, and changing the parameter to a list would break that body shape. New routes leave those contracts alone. I could also ask for a bulk method on the add-on service, but that interface belongs to another part of the program, and looping over the calls it already offers gives clients what they need without widening it. The parameters become List of the DTOs the single-line actions already take, so System.Collections.Generic has to be imported.

Permissions need care because saving and deleting do not share one. The summary on DeleteItem says deleting needs the permission for editing approved change requests, while the other actions use the general Change Requests permission. SaveItems therefore carries "PJ > Change Requests" and DeleteItems carries "PJ > Allow Editing of Approved Change Requests". A bulk route must not ask for anything different from its single-line counterpart. That same summary speaks of "the other two actions", which stops being true once there are more, so it should refer to the list and save actions instead. The header comment needs the same kind of correction.

Failure in the middle of a batch is the main behavioural question. Neither loop has a catch, so an exception on the second of three lines leaves the action at once: the first line has already been passed to the service, the third never is, and the client gets no success response. I do not promise all-or-nothing behaviour, because the controller opens no transaction. The first line probably stays stored, though that depends on how the service commits and still has to be checked. Collecting errors and carrying on would need a new response shape, and stopping is easier to reason about, so the summaries state it plainly.

Two smaller inputs matter. An empty array runs the loop zero times, so saveitems answers true and deleteitems answers an empty success, which is reasonable when there is nothing to do. A missing body probably binds to null, in which case the foreach throws before any service call; the request fails and nothing is saved or deleted. I leave that as a failure, since reporting success for a body that never arrived would mislead the client.

Both loops reuse one resolved IPJDAddOnService for the whole request. I expect that to be safe, but if the service keeps state between calls, a later line could be affected by an earlier one. That is worth confirming against the implementation before relying on large batches.

Tests should use a substitute service and post three distinct lines to each new route, checking that the service receives all three in the order sent and that the responses are true and empty respectively. A second case should make the service throw on the second line and check that the third never reaches it. Another should check the permission on each new action, and the single-line routes should still accept a single object.

@@ -1,6 +1,6 @@
 /*
- * Web API endpoints for the add-on lines of a change request: listing them, saving one grid line
- * and deleting one. Each action follows the same order. It validates the request context,
+ * Web API endpoints for the add-on lines of a change request: listing them, and saving or deleting
+ * one or several grid lines. Each action follows the same order. It validates the request context,
  * registers server dependencies in the container, and registers a data connection with a delegate
  * that configures the needed service. It then resolves that service from the container and calls
  * it. The list action registers an SQL connection and uses the change request SQL service. Save
@@ -14,6 +14,7 @@
 using VelreLor.Mobile.WebAPI.Attributes;
 using VelreLor.Mobile.WebAPI.Services.Configuration;
 using Sage.ALLAREL.dbo;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -69,8 +70,31 @@
         }
 
         /// <summary>
+        /// Saves several grid lines in the order received. An exception on one line ends the
+        /// request; lines before it have already been passed to the service, later ones are not.
+        /// </summary>
+        [HttpPost]
+        [SagePermission("PJ > Change Requests")]
+        [Route("saveitems")]
+        [ResponseType(typeof(bool))]
+        [APIGroup("Project Management - Change Request")]
+        public IHttpActionResult SaveItems(List<PJDCRAddOnGridLineDTO> request)
+        {
+            // Same setup as for a single line, done once for the whole request
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterPervasiveConnectWithDelegates(HttpRequestContext, () => ServiceConfiguration.PJDAddOnService(_container));
+            var service = _container.Resolve<IPJDAddOnService>();
+            foreach (var line in request)
+            {
+                service.SaveAddOnGridLine(line);
+            }
+            return Ok(true);
+        }
+
+        /// <summary>
         /// Deleting needs the permission for editing approved change requests, not the general
-        /// Change Requests permission the other two actions use.
+        /// Change Requests permission the list and save actions use.
         /// </summary>
         [HttpPost]
         [SagePermission("PJ > Allow Editing of Approved Change Requests")]
@@ -94,5 +118,27 @@
             // Return success response
             return Ok();
         }
+
+        /// <summary>
+        /// Deletes several grid lines in the order received, with the same permission as a single
+        /// delete. An exception on one line ends the request and later lines are not deleted.
+        /// </summary>
+        [HttpPost]
+        [SagePermission("PJ > Allow Editing of Approved Change Requests")]
+        [Route("deleteitems")]
+        [APIGroup("Project Management - Change Request")]
+        public IHttpActionResult DeleteItems(List<PJCRDeleteAddOnDTO> request)
+        {
+            // Same setup as for a single line, done once for the whole request
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterPervasiveConnectWithDelegates(HttpRequestContext, () => ServiceConfiguration.PJDAddOnService(_container));
+            var service = _container.Resolve<IPJDAddOnService>();
+            foreach (var line in request)
+            {
+                service.DeleteAddOnGridLine(line);
+            }
+            return Ok();
+        }
     }
 }
